The service tests build every file and folder path by gluing strings together with hard-coded slashes, such as temp + "/services/" + name or "{0}/Enterprise/ZXP/{1}". The binaries folder even has its trailing slash trimmed and put back so that format strings can stick an exe name straight onto it, which needs a comment to explain. The same folders get spelled out in several helpers and tests, each in its own way. The paths should be built in one clear, conventional way, giving the same paths as now. No test should change what it checks.

The file builds paths in at least three styles. Some are plain concatenation with a literal slash: temp + "/lock", temp + "/services/" + service, folder + "/Startup.txt". Some go through string.Format with a slash in the template, as baseline does with "{0}/Enterprise/ZXP/{1}". Then there is bin, which is AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/". That exists only so that templates like "{0}ServiceHost.exe {0}PrintManagerController.exe" can place the exe name right after the placeholder with no separator. The summary comment on bin is there to explain this, and that is a sign the idiom is awkward.

None of this is wrong on the Linux setup these tests assume, since they copy /usr/bin/perl and run mono-service. Still, a reader has to check every join by eye: whether temp ends in a slash, whether bin does, and whether "{0}PrintManagerController.exe" really lacks a separator or only looks like it does. Path.Combine settles all of that in one familiar call. It is already reachable through the System.IO import the file uses for Directory and File, so nothing new needs to be imported.

The change is simplest at bin. It becomes plain BaseDirectory. Its comment then says what the folder holds rather than how a slash trick works. Every use of bin becomes Path.Combine(bin, "ServiceHost.exe") or Path.Combine(bin, "PrintManagerController.exe"). An example: if BaseDirectory is "/x/bin/", the old code trims it to "/x/bin", adds "/" back, and the template gives "/x/bin/ServiceHost.exe". Path.Combine("/x/bin/", "ServiceHost.exe") gives "/x/bin/ServiceHost.exe" as well. If the base directory ever came without its trailing slash, the old code would add one and Path.Combine would put in the separator itself. The command lines handed to mono and mono-service stay exactly what they are now.

StartAndStopWriteTheEventLog names the lock file twice: once in the -l: argument and once when it reads the pid for kill. I'd rather hold it in one local, lockFile = Path.Combine(temp, "lock"). That way the file mono-service writes and the file the test reads cannot drift apart. The argument becomes "-l:" followed by that path, which is the same text as before, "-l:" + temp + "/lock".

The event log location is "local:" + temp + "/log" in two places, and events() reads temp + "/log/Application". These become Path.Combine(temp, "log") and Path.Combine(temp, "log", "Application"). The three-argument overload of Path.Combine keeps the three-part path on one line without chaining calls. The "local:" prefix stays string concatenation. It is a Mono setting format and not a path, so Path.Combine would be the wrong tool for it.

The services folder shows up in install, in host's SERVICES_DIR, in the status monitor test's Environment.SetEnvironmentVariable, and in the CustomCommands assertion that reads back "Print Status Monitor". Every one becomes Path.Combine(temp, "services") or Path.Combine(temp, "services", name). I thought about a shared member for the folder. But an expression-bodied property assumes a language version the file does not show it relies on, and a field initializer that reads temp would need its own ordering care. Writing Path.Combine at each site is plain enough and stays in the file's style.

In baseline, string.Format("{0}/Enterprise/ZXP/{1}", dataPath, process) becomes Path.Combine(dataPath, "Enterprise", "ZXP", process), and folder + "/Startup.txt" becomes Path.Combine(folder, "Startup.txt"). For process "PrintScheduler" both versions name dataPath followed by /Enterprise/ZXP/PrintScheduler/Startup.txt. The service reads that file, so it matters that the result stays character for character the same. Since dataPath has no trailing slash, Path.Combine inserts exactly the one separator the template used to supply. In run, temp + "/" + name was written twice, for the copy target and for the executable to start. It becomes one local, path. With temp "/tmp/abc" and name "PrintScheduler", both versions give "/tmp/abc/PrintScheduler".

There is one edge case to think through. Path.Combine throws away everything before a segment that is rooted. Every segment here is a fixed word or a name like "Print Scheduler" or "PrintStatusMonitor", and none begins with a slash, so nothing gets reset. Concatenation would have produced odd paths with such input too, so the set of inputs that behave differently is not one these tests use. Path.Combine also rejects null, but temp, bin and all the names are always set.

What has to stay fixed is the behaviour of every test. The assertions, the traced lines, the 30-second waits and the expected event texts stay as they are. Only the way each path is spelled changes. The check that matters is that every path the tests create, whether the services folder, the log folder, the lock file, the perl copies or Startup.txt, is the same string the service and the host look for. On the tests' platform Path.Combine joins with "/", so each one is. The comment about temp/log in the first test is still accurate, and the perl comments in run still describe what the command line does.

In the end there is no slash literal left in a path join, and the trim-and-append trick on bin is gone along with its comment. The lock file and the perl copy path are each named once instead of twice. The tests check exactly what they checked before.

@@ -18,9 +18,9 @@
 		/// </summary>
 		private const string dataPath = "/usr/share/Fabrikam Devices";
 		/// <summary>
-		/// The trailing slash lets the format strings join bin straight onto an exe name.
+		/// The folder holding the built service and the stand-in host.
 		/// </summary>
-		private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
+		private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
 		private readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 		private readonly List<Process> processes = new List<Process>();
 		private static readonly string[] schedulerRestarted = { "Print Scheduler got command 252", "Print Scheduler Stopped", "Print Scheduler Running" };
@@ -41,9 +41,10 @@
 		{
 			// --no-daemon keeps mono-service in the foreground, so this Process ends with the
 			// service, and the -l lock file holds the pid that kill is sent to.
-			ProcessStartInfo info = new ProcessStartInfo("mono-service", string.Format("--no-daemon -l:{0}/lock {1}PrintManagerController.exe", temp, bin)) { UseShellExecute = false };
+			string lockFile = Path.Combine(temp, "lock");
+			ProcessStartInfo info = new ProcessStartInfo("mono-service", string.Format("--no-daemon -l:{0} {1}", lockFile, Path.Combine(bin, "PrintManagerController.exe"))) { UseShellExecute = false };
 			// Event log entries become files under temp/log, which events() reads.
-			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + temp + "/log";
+			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(temp, "log");
 			using (Process service = Process.Start(info))
 			{
 				Stopwatch waited = Stopwatch.StartNew();
@@ -52,7 +53,7 @@
 				{
 					System.Threading.Thread.Sleep(200);
 				}
-				Process.Start("kill", File.ReadAllText(temp + "/lock").Trim()).WaitForExit();
+				Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
 				Assert.True(service.WaitForExit(30000));
 			}
 			string[] entries = events();
@@ -87,7 +88,7 @@
 			// Only status changes and handed-on commands are traced, so input lines that change
 			// nothing add no line.
 			Assert.Equal(new[] { "Print Scheduler Running", "Print Scheduler Paused", "Print Scheduler Running", "Print Scheduler Stopped", "Print Scheduler Running" }, trace);
-			Assert.Equal("StartPending", File.ReadAllText(temp + "/services/Print Status Monitor").Trim());
+			Assert.Equal("StartPending", File.ReadAllText(Path.Combine(temp, "services", "Print Status Monitor")).Trim());
 		}
 
 		[Fact]
@@ -134,7 +135,7 @@
 			install("Print Status Monitor", "Running");
 			// The monitor runs in this process, so SERVICES_DIR is set here and not only in a
 			// child's environment.
-			Environment.SetEnvironmentVariable("SERVICES_DIR", temp + "/services");
+			Environment.SetEnvironmentVariable("SERVICES_DIR", Path.Combine(temp, "services"));
 			StringWriter trace = new StringWriter();
 			TraceListener listener = new TextWriterTraceListener(trace);
 			Trace.Listeners.Add(listener);
@@ -153,7 +154,7 @@
 
 		private string[] events()
 		{
-			string folder = temp + "/log/Application";
+			string folder = Path.Combine(temp, "log", "Application");
 			// If the file names are numbers, sorting by length first puts 9 before 10, where a
 			// plain string sort would not.
 			return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(file => file.Length).ThenBy(file => file).Select(File.ReadAllText).ToArray() : new string[0];
@@ -161,23 +162,24 @@
 
 		private void install(string service, string status)
 		{
-			Directory.CreateDirectory(temp + "/services");
-			File.WriteAllText(temp + "/services/" + service, status);
+			Directory.CreateDirectory(Path.Combine(temp, "services"));
+			File.WriteAllText(Path.Combine(temp, "services", service), status);
 		}
 
 		private void baseline(string process, string text)
 		{
-			string folder = Directory.CreateDirectory(string.Format("{0}/Enterprise/ZXP/{1}", dataPath, process)).FullName;
-			File.WriteAllText(folder + "/Startup.txt", text);
+			string folder = Directory.CreateDirectory(Path.Combine(dataPath, "Enterprise", "ZXP", process)).FullName;
+			File.WriteAllText(Path.Combine(folder, "Startup.txt"), text);
 		}
 
 		// A copy of perl under the process name, holding a string of the given length.
 		private Process run(string name, int bytes)
 		{
-			File.Copy("/usr/bin/perl", temp + "/" + name);
+			string path = Path.Combine(temp, name);
+			File.Copy("/usr/bin/perl", path);
 			// $| = 1 unbuffers perl's output, so reading the ready line waits until the string is
 			// built.
-			ProcessStartInfo info = new ProcessStartInfo(temp + "/" + name, string.Format("-e \"$x = 'a' x {0}; $| = 1; print qq(ready\\n); sleep 300\"", bytes)) { UseShellExecute = false, RedirectStandardOutput = true };
+			ProcessStartInfo info = new ProcessStartInfo(path, string.Format("-e \"$x = 'a' x {0}; $| = 1; print qq(ready\\n); sleep 300\"", bytes)) { UseShellExecute = false, RedirectStandardOutput = true };
 			Process process = Process.Start(info);
 			processes.Add(process);
 			process.StandardOutput.ReadLine();
@@ -188,9 +190,9 @@
 		// trace of changes and commands.
 		private string[] host(params string[] input)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("{0}ServiceHost.exe {0}PrintManagerController.exe", bin)) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-			info.EnvironmentVariables["SERVICES_DIR"] = temp + "/services";
-			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + temp + "/log";
+			ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("{0} {1}", Path.Combine(bin, "ServiceHost.exe"), Path.Combine(bin, "PrintManagerController.exe"))) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+			info.EnvironmentVariables["SERVICES_DIR"] = Path.Combine(temp, "services");
+			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(temp, "log");
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			// Sends Trace output to standard output, where the test reads it.
 			info.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
